When the launcher starts this program with a short or wrong argument list, nothing records what happened. The only debug trace writes the received arguments after all five values have been read. So the case that most needs a trace, too few arguments, throws before anything is written, and the exception only appears in a message box. Duplicate-instance refusals, authentication refusals, the no-argument path and the end of the form's run also leave no trace. With debug logging switched on, each of these launch outcomes should be written to the existing debug file. With debug logging off, behaviour should stay exactly as it is today.

Today the entry point has exactly one diagnostic hook. Inside the branch taken when args[0] equals the expected token, it creates a library object, sets a local file name of ".\\brabevia_dbg.txt" and a local flag UI_DBG_MODE of 0. When that flag is 1, it calls sub_debug_log six times with the labels "BrabeVia arg0" to "BrabeVia arg5". The placement is the problem. The block comes after the five assignments that read args[1] to args[5] by fixed position. With fewer than six arguments, one of those reads throws IndexOutOfRangeException. Control then jumps to the catch, and the logging block never runs.

So in debug mode the only case that gets logged is the one that already worked. Take args {token, a, b}. The reads of args[1] and args[2] succeed, args[3] throws, and the catch shows a message box with the exception text. The debug file gets nothing: not the argument count, not the values that did arrive, not the exception.

Several other outcomes leave no trace either. The duplicate-process check shows a message box and exits. It does not record how many processes it found or which ones. The authentication-refused branch, the no-argument branch (both the sample-value launch and the refusal), and the return from Application.Run are all silent. Someone running the launcher chain and reading the debug file cannot tell which of these paths was taken.

I want one switch for all of it, not a new local flag at every site. I will move UI_DBG_MODE and the file name from locals in the token branch to private static members of Program. I keep the existing comment "(0:Normal, 1:Debug)" and the value 0. I make the flag a static int rather than a const so the compiler does not flag the guarded bodies as unreachable. A small helper checks the flag, creates the library object, and calls sub_debug_log with the title and value. That is the same call shape the file already uses. The helper wraps the call in a try/catch that swallows failures. A logging problem such as an unwritable folder must never turn into a failed launch, and it must not land in the outer catch, which would show the launch-error box.

For the arguments I add a second helper that runs before the assignments. It writes "BrabeVia argc" with args.Length. It then writes indices 0 to 5 under the same "BrabeVia arg0" to "BrabeVia arg5" labels as before, putting "(missing)" where an index is beyond the array. The helper checks the bound itself, so it never throws. The assignments after it still read by fixed position and still throw on a short list, as today. I update the comment on those reads to say the catch now also logs the exception.

Under the new lines, {token, a, b} with the flag at 1 writes argc 3, then arg0 to arg2 with their values, then arg3 to arg5 as "(missing)". Then args[3] throws, and the catch writes the exception text under its own label before the message box appears. A full six-argument launch writes argc 6 and the same six labelled values the old block wrote. The only differences are that these lines come before the assignments rather than after, and the argc line is new.

I considered leaving the old block where it was and adding a separate count check in front. That would leave two places logging the same values, and the old one would still be dead for short lists. Replacing it with the helper call is cleaner. It also removes the locals for_dbg and inFname from the branch. As a result, in normal mode the library object is no longer created at launch. It was only used for logging here, so that is probably harmless. Whether its constructor does anything else still has to be checked.

For the duplicate check, I evaluate Process.GetProcessesByName once into a local array and test its Length > 1. That keeps the comment about the count including this process accurate. When the check trips, a helper writes the count and the ids of the other processes, skipping the current process id. It runs only in debug mode and inside its own try, because reading Process.Id on a process that has just exited can throw. The message box, Application.Exit and the return stay as they are.

In the authentication-refused branch, I write a single line under "BrabeVia auth" giving the argument count, just before the existing message box. I deliberately log no argument values there. The token comparison itself, the loop and its breaks stay untouched.

Around Application.Run in the token branch, I write a line before the form starts and one after it returns. The second line shows whether the form closed normally rather than the process dying inside the message loop. The break that follows still ends the loop.

In the catch, the first statement writes ex.ToString() under "BrabeVia exception". The message box text, its caption and the Application.Exit that follows do not change. This catch also receives anything thrown out of Application.Run. Those exceptions get logged too, which is useful, and their user-visible handling stays the same.

In the no-argument branch, I write one line when UI_DBG_LAUNCH_MODE is 1 and the sample values are used. When the launch is refused, I write a different line before the refusal message box. Both flags stay at 0, so with the shipped settings none of this writes anything. The order of message boxes, exits and form launches is identical to today.

As edge cases, an empty argument array never reaches the argument helper; it takes the no-argument path. More than six arguments are counted in argc, and only indices 0 to 5 are listed, matching the old labels. A null entry in args cannot occur for a real command line.

A test should pin down several things with the flag at 1. A six-argument launch writes argc and six labelled values. A three-argument launch writes the three values, three "(missing)" lines and the exception, in that order. A refused token writes only the count. With the flag at 0, no debug file is created on any path. Another useful check is that a read-only working directory with the flag at 1 still launches the form.

@@ -14,6 +14,81 @@
 {
     static class Program
     {
+        //デバッグモードの切り分け(0:Normal, 1:Debug)
+        private static int UI_DBG_MODE = 0;
+
+        //デバッグ記録の出力先
+        private static string UI_DBG_FNAME = ".\\brabevia_dbg.txt";
+
+        //デバッグ記録(記録の失敗で起動を止めない)
+        private static void sub_launch_log(string title, string value)
+        {
+            if (UI_DBG_MODE != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                Almenix_Lib for_dbg = new Almenix_Lib();
+                for_dbg.sub_debug_log(UI_DBG_FNAME, title, value);
+            }
+            catch (Exception)
+            {
+                //記録の失敗は無視する
+            }
+        }
+
+        //引数の記録(arg0～arg5, 足りない位置は(missing))
+        private static void sub_launch_log_args(string[] args)
+        {
+            if (UI_DBG_MODE != 1)
+            {
+                return;
+            }
+
+            sub_launch_log("BrabeVia argc", args.Length.ToString());
+
+            for (int i = 0; i < 6; i++)
+            {
+                string value = (i < args.Length) ? args[i] : "(missing)";
+                sub_launch_log("BrabeVia arg" + i, value); //1:sender 2:group_code 3:group_name 4:Title 5:wordsfp
+            }
+        }
+
+        //多重起動時のプロセス記録
+        private static void sub_launch_log_procs(Process[] procs)
+        {
+            if (UI_DBG_MODE != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                int self_id = Process.GetCurrentProcess().Id;
+                string ids = "";
+
+                foreach (Process proc in procs)
+                {
+                    if (proc.Id != self_id)
+                    {
+                        if (ids.Length != 0)
+                        {
+                            ids += ",";
+                        }
+                        ids += proc.Id.ToString();
+                    }
+                }
+
+                sub_launch_log("BrabeVia duplicate", "count=" + procs.Length + " other pid=" + ids);
+            }
+            catch (Exception)
+            {
+                //記録の失敗は無視する
+            }
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -22,8 +97,10 @@
         {
             // The count includes this process, so a value above one means another process with the
             // same name is already running; e.g. a second launch sees 2 and stops here.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-            {
+            Process[] same_procs = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+            if (same_procs.Length > 1)
+            {
+                sub_launch_log_procs(same_procs);
                 MessageBox.Show("すでに「ともメール」が起動されています。");
                 Application.Exit();
                 return;
@@ -44,39 +121,25 @@
                         if (check_arg_connect.Equals(check_att) == true)
                         {
                             //認証通過
+                            // 	デバッグ用の記録(代入の前に記録するので、引数が足りない場合も残る)
+                            sub_launch_log_args(args);
+
                             BrabeVia_main.UG_PRM_MAIL_SENDER = args[1];
                             // Values are read by fixed positions 1 to 5 after the token; with
                             // fewer than six arguments one of these reads throws
-                            // IndexOutOfRangeException, which the catch below reports.
+                            // IndexOutOfRangeException, which the catch below logs and reports.
                             BrabeVia_main.UG_PRM_MAIL_GCODE = args[2];
                             BrabeVia_main.UG_PRM_MAIL_GNAME = args[3];
                             BrabeVia_main.UG_PRM_MAIL_TITLE = args[4];
                             BrabeVia_main.UG_PRM_MAIL_WORDSFP = args[5];
 
-                            Almenix_Lib for_dbg = new Almenix_Lib();
-                            string inFname = ".\\brabevia_dbg.txt";
-
-                            //デバッグモードの切り分け(0:Normal, 1:Debug)
-                            int UI_DBG_MODE = 0;
-
-                            //デバッグ状態の定義
-
-                            if (UI_DBG_MODE == 1)
-                            {
-                                // 	デバッグ用の記録
-                                for_dbg.sub_debug_log(inFname, "BrabeVia arg0", args[0]);
-                                for_dbg.sub_debug_log(inFname, "BrabeVia arg1", args[1]);
-                                for_dbg.sub_debug_log(inFname, "BrabeVia arg2", args[2]); //group_code
-                                for_dbg.sub_debug_log(inFname, "BrabeVia arg3", args[3]); //group_name
-                                for_dbg.sub_debug_log(inFname, "BrabeVia arg4", args[4]); //Title
-                                for_dbg.sub_debug_log(inFname, "BrabeVia arg5", args[5]); //wordsfp
-                            }
-
                             Application.EnableVisualStyles();
                             Application.SetCompatibleTextRenderingDefault(false);
                             // Application.Run blocks until the main form closes; the break after
                             // it then ends the loop.
+                            sub_launch_log("BrabeVia launch", "main form start");
                             Application.Run(new BrabeVia_main());
+                            sub_launch_log("BrabeVia launch", "main form closed");
 
                             break;
                         }
@@ -91,6 +154,8 @@
                         u_Debug.Show();
                         u_Debug.TopMost = true;
 
+                        sub_launch_log("BrabeVia auth", "rejected argc=" + args.Length);
+
                         MessageBox.Show(u_Debug, "起動方法が正しくありません。(認証エラー)", "error caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                         u_Debug.Dispose();
@@ -101,6 +166,8 @@
                 }
                 catch (Exception ex)
                 {
+                    sub_launch_log("BrabeVia exception", ex.ToString());
+
                     Form u_Debug = new Form();
                     u_Debug.Opacity = 0;
                     u_Debug.ControlBox = false;
@@ -127,6 +194,8 @@
                 // at 0, the launch is rejected.
                 if (UI_DBG_LAUNCH_MODE == 1)
                 {
+                    sub_launch_log("BrabeVia launch", "no arguments, debug launch");
+
                     BrabeVia_main.UG_PRM_MAIL_SENDER = "debug.sender@mailer.example";
                     BrabeVia_main.UG_PRM_MAIL_GCODE = "G001";
                     BrabeVia_main.UG_PRM_MAIL_GNAME = "デバッグ起動の会gname";
@@ -146,6 +215,8 @@
                     u_Debug.Show();
                     u_Debug.TopMost = true;
 
+                    sub_launch_log("BrabeVia launch", "no arguments, rejected");
+
                     MessageBox.Show(u_Debug, "起動方法が正しくありません。\n「Almenix_login.exe」を起動してください。", "error caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     u_Debug.Dispose();
